Test assemblies that read settings from their own configuration file (for example Tests.dll.config next to the DLL) get nothing in the sandbox, because the domain is created without any configuration file. When such a file exists, the sandbox domain should use it, and callers should be able to find out which file is in effect.

The constructor builds an AppDomainSetup with ApplicationBase set to the directory of the runtime assembly, so the runtime and the kit resolve. It sets the application name and nothing else. The ConfigurationFile of the setup stays unset, so the domain the test assembly runs in probably has no configuration at all. Test code that reads application settings or connection strings from its own .config file finds them empty.

The usual place for such a file is beside the assembly, named after it with ".config" appended. _assemblyFile is already a full path from Path.GetFullPath, so the candidate path follows directly: for "bin\Tests.dll" resolved to "C:\work\bin\Tests.dll", the candidate is "C:\work\bin\Tests.dll.config". I only set setup.ConfigurationFile when File.Exists says the file is there. With no file, the setup stays exactly as it is today, and assemblies without a config behave unchanged. I don't point the domain at the runtime's own config. The ApplicationBase comment says the runtime and the kit are found where the runtime lies, and the settings belong to the test assembly.

I also keep the chosen path in a protected field and expose it through a read-only ConfigurationFile property, set to null when no file was found. The GUI creates the sandbox and then reads AssemblyFile from it, so a caller that wants to show which settings a run uses needs a similar property. I read from the stored field rather than from _domain.SetupInformation, because Dispose sets _domain to null and the property should still answer after unloading. The field also fixes the answer at creation time, even if the file appears or disappears later.

Nothing else changes. The constructor signature, AssemblyFile, IdentityPermission, InstantiateLocator and Dispose stay as they are, so the existing calls in the form still compile and behave the same. A test should create a sandbox for an assembly with a sibling .config and check that ConfigurationFile equals that full path and that the loaded code sees its settings. It should also check that without the file the property is null.

@@ -23,6 +23,11 @@
 		protected AppDomain _domain;
 
 		/// <summary>
+		/// Configuration file of the domain, or null if the test assembly has none
+		/// </summary>
+		protected string _configurationFile;
+
+		/// <summary>
 		/// Creates the application domain for a test assembly
 		/// </summary>
 		/// <param name="assemblyFile">Path of the test assembly</param>
@@ -35,6 +40,12 @@
 			// The runtime and the kit are found where the runtime lies.
 			setup.ApplicationBase = Path.GetDirectoryName(typeof(SandBox).Assembly.Location);
 			setup.ApplicationName = applicationName;
+			// The test assembly's own configuration file is used when it lies beside it.
+			string configurationFile = _assemblyFile + ".config";
+			if (File.Exists(configurationFile)) {
+				_configurationFile = configurationFile;
+				setup.ConfigurationFile = configurationFile;
+			}
 			_domain = AppDomain.CreateDomain(domainName, null, setup);
 		}
 
@@ -45,6 +56,16 @@
 		{
 			get {
 				return _assemblyFile;
+			}
+		}
+
+		/// <summary>
+		/// Configuration file of the domain, or null if the test assembly has none
+		/// </summary>
+		public string ConfigurationFile
+		{
+			get {
+				return _configurationFile;
 			}
 		}
 
